A QR payment whose durable state belongs to another database or installation must never be applied here. Today only the first state read during a sale is checked for that. A state obtained later (a second attempt, a reconciliation, or the re-read after the QR window reports approval) can still complete the sale in the wrong database. The pending QR chip does not check either, and offers to regenerate such a payment. Every one of these steps should refuse it with the same "resolve it from the original installation" warning. Payments from this context must behave as they do now.

The rule I need to protect is already written down next to the first check in EjecutarCobroQrAsync: an approval that belongs to another data context is never applied in this database. The code there tests existing.ContextChanged before it tests the approved family of phases, and returns an uncertain result with a clear message. The trouble is that the rule is tied to one moment, while the variable it guards is replaced later in the same method.

The first replacement is the second attempt. When the earlier attempt ended negatively, existing is overwritten with whatever StartAsync returns, the state is mirrored, and then only the phase is examined. The second replacement is the reconciliation, where existing takes the reconciled state and again only the phase is examined. The third case is the state called final, read after the window reports approval: its phase is checked for approval and nothing else. In all three the ContextChanged value of the newer object is never looked at.

A concrete input shows the effect. Suppose the second StartAsync returns a state with Phase equal to Approved and ContextChanged true. Under the present lines the text "Approved" goes to EsPointEstadoAprobadoFamilia and the method returns Continuar true and Aprobado true, so the caller is told to finish the sale here. With the new lines the context test comes first and the result is Continuar false and Incierto true, with the message telling the cashier not to charge again and to resolve it from the original installation.

A negative phase matters too, though it is less dramatic. If the reconciled state is Rejected with ContextChanged true, today the result is Continuar false with the text from DescribirQrNegativo, and Incierto is not set. That reads as a plain rejection, which invites the cashier to charge again for an operation this installation has no authority over. After the change it is uncertain and carries the context message.

I could copy the context test into each of the three spots, and that would be the smallest change. I prefer not to, because scattered copies are how the gap came about: the order of the tests is the important part, and nothing makes the next branch respect it. Instead I put the judgement in one method, ResolverVeredictoQr, which takes a state and looks at context, then approval, then negative end. It returns null when the payment is still open, so each caller can carry on as it does today.

The very first check stays where it is and is not folded into that method. A negative phase at that point does not always mean a final answer, since a failure left by an earlier attempt earns one more StartAsync, and the description of a failure from the current call probably follows its own wording. Routing it through the shared judgement would either end the sale too early or alter a message. So that spot only takes its result from ResultadoQrOtroContexto, which builds the same values and the same text it returns now.

The re-read after the window needs a little care. At present a state that is missing or not approved falls through to EsperandoEnSegundoPlano, and I want that to remain true for a negative phase in the right context. ResolverVeredictoQr would return a non-null result for such a phase, so I accept its answer only when Aprobado or Incierto is set. Within that method Incierto comes only from the context branch, which makes the condition precise: approval and foreign context are returned, everything else keeps waiting.

Mirroring keeps its place before the return. The second attempt is already written through EspejarPointEnDbAsync before it is judged, and I leave that order alone. For the state after the window, an approved one is mirrored today whether or not its context changed, and I extend that to any foreign-context state there, so the local row shows the phase that was read. For the reconciled state I add no mirroring; whether the reconciliation helper already does it still has to be checked, and it is a separate question from this one.

The chip path has the same gap. AbrirQrPendienteAsync reads the state and goes straight to the question of whether the phase is a negative end, which is the door to regenerating or discarding. Take a state with Phase equal to Expired and ContextChanged true: the present condition is satisfied and the cashier is offered the choice. With the new check, the warning appears and the method returns before any choice is shown. A state that is Approved but foreign also stops there instead of heading for the QR window.

A fresh attempt started from the chip needs its own check, because the state it returns is a different object from the one tested earlier. I place it after the mirroring and before chip.Update. The comment beside that update says the expiry is cleared because the observer started below will refresh it, and on an early return no observer is started from here. Returning first leaves the chip as it was rather than blanking its expiry with nobody to fill it in again.

In the chip path I use a small method that shows the warning and answers whether it did, instead of ResolverVeredictoQr. The chip flow has different needs: an approved payment must still go on towards the window, and a negative one must still reach the existing choice. Only the foreign context is a reason to stop. The method accepts a null state and returns false for it, so the handling of a missing state further on is not disturbed. The chip itself stays in place, since the payment remains unresolved.

Both paths share one text, held in a constant, so the sale and the chip cannot drift into giving different advice about the same situation. I split the literal across two lines for width, and the resulting string is the one the sale already uses. The warning from the chip goes through Msg with a warning icon, because a cashier has to read it and a passing notice is easy to miss.

Callers need no change. The sale code awaits EjecutarCobroQrAsync and keeps its result, and neither the signature nor the result type moves. What callers can notice is that an uncertain result now also arises from the second attempt, the reconciliation and the re-read after the window. The caller must already cope with Incierto, because the first context check returns it today. I also use type patterns with distinct variable names for the verdicts, as a name introduced in an if condition remains in scope for the rest of its block.

Tests should pin the table of the shared judgement: a foreign context gives Incierto true and Aprobado false for an approved, a negative and an open phase alike; the same phases in the right context give approval, a described failure and null. Beyond that, a coordinator double whose second StartAsync returns Approved with ContextChanged true should yield no approval, and one whose re-read after the window is Rejected in the right context should still yield EsperandoEnSegundoPlano. For the chip, a foreign Expired state should show the warning, never call StartAsync, and leave the chip in the collection.

@@ -30,6 +30,52 @@
 {
     public partial class Ventas : UserControl, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // Texto único para un cobro QR de otra base o instalación: lo comparten el cobro de la
+        // venta y el chip de cobros pendientes.
+        private const string QrOtroContextoMensaje =
+            "El cobro con QR pertenece a otro contexto de datos (otra base o instalación) y no se aplicará en esta. "
+            + "No vuelvas a cobrar: resolvelo desde la instalación original.";
+
+        /// <summary>
+        /// Result for a payment that belongs to another data context. It is uncertain rather than
+        /// rejected, because the payment may well be approved where it was started.
+        /// </summary>
+        private static PointCobroResultado ResultadoQrOtroContexto()
+        {
+            return new PointCobroResultado { Continuar = false, Incierto = true, Mensaje = QrOtroContextoMensaje };
+        }
+
+        /// <summary>
+        /// Judges a newly obtained durable state. Returns null while the payment is still open or
+        /// its phase is unknown, so the caller decides how to go on.
+        /// </summary>
+        private PointCobroResultado? ResolverVeredictoQr(PointCheckoutState estado)
+        {
+            // The context goes first: neither an approval nor a rejection from another data
+            // context says anything about a sale in this database.
+            if (estado.ContextChanged)
+                return ResultadoQrOtroContexto();
+
+            string fase = estado.Phase.ToString();
+            if (EsPointEstadoAprobadoFamilia(fase))
+                return new PointCobroResultado { Continuar = true, Aprobado = true };
+            if (EsPointEstadoNegativoTerminal(fase))
+                return new PointCobroResultado { Continuar = false, Mensaje = DescribirQrNegativo(fase, estado) };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns the cashier when a pending payment belongs to another data context. Returns true
+        /// if the warning was shown and the chip action must stop.
+        /// </summary>
+        private bool AvisarSiQrDeOtroContexto(PointCheckoutState? estado)
+        {
+            if (estado == null || !estado.ContextChanged) return false;
+            Msg(QrOtroContextoMensaje, "Cobro con QR", MessageBoxImage.Warning);
+            return true;
+        }
+
         // Ejecuta el cobro QR sobre la fila ya preparada. Ante retry con el mismo OperationId,
         // consulta el estado durable sin crear otra orden.
         private async Task<PointCobroResultado> EjecutarCobroQrAsync(
@@ -141,7 +187,7 @@
                 // ContextChanged is checked before approval, so an approval that belongs to
                 // another data context is never applied in this database.
                 if (existing.ContextChanged)
-                    return new PointCobroResultado { Continuar = false, Incierto = true, Mensaje = "El cobro con QR pertenece a otro contexto de datos (otra base o instalación) y no se aplicará en esta. No vuelvas a cobrar: resolvelo desde la instalación original." };
+                    return ResultadoQrOtroContexto();
                 if (EsPointEstadoAprobadoFamilia(fase))
                     return new PointCobroResultado { Continuar = true, Aprobado = true };
 
@@ -169,15 +215,13 @@
 
                     // Terminal negativo de un intento anterior: UNA sola vuelta más con StartAsync.
                     existing = await coordinator.StartAsync(request);
-                    // The second attempt's result is mirrored too. A phase that is neither
-                    // approved nor negative falls through to the unknown check and then to the QR
-                    // window.
+                    // The second attempt's result is mirrored too and judged from scratch, context
+                    // included, since the check above looked at the earlier state. Without a
+                    // verdict it falls through to the unknown check and then to the QR window.
                     await EspejarPointEnDbAsync(solicitud.OperationId, existing);
                     fase = existing.Phase.ToString();
-                    if (EsPointEstadoAprobadoFamilia(fase))
-                        return new PointCobroResultado { Continuar = true, Aprobado = true };
-                    if (EsPointEstadoNegativoTerminal(fase))
-                        return new PointCobroResultado { Continuar = false, Mensaje = DescribirQrNegativo(fase, existing) };
+                    if (ResolverVeredictoQr(existing) is PointCobroResultado veredictoSegundoIntento)
+                        return veredictoSegundoIntento;
                 }
 
                 // The unknown phase is matched case-insensitively against the
@@ -193,8 +237,10 @@
                         // The reconciled state replaces the current one for the checks below.
                         existing = reconciliado;
                         fase = existing.Phase.ToString();
-                        if (EsPointEstadoAprobadoFamilia(fase)) return new PointCobroResultado { Continuar = true, Aprobado = true };
-                        if (EsPointEstadoNegativoTerminal(fase)) return new PointCobroResultado { Continuar = false, Mensaje = DescribirQrNegativo(fase, existing) };
+                        // It is a newer state than the one checked above, so its context is judged
+                        // again together with its phase.
+                        if (ResolverVeredictoQr(existing) is PointCobroResultado veredictoReconciliado)
+                            return veredictoReconciliado;
                     }
                     // If reconciliation returned a non-final phase, such as one still pending,
                     // execution continues to the QR window; only a phase still unknown ends here
@@ -219,12 +265,15 @@
                     // Re-leer antes de declarar: si el estado durable todavía no refleja la
                     // aprobación, el cobro sigue en segundo plano.
                     PointCheckoutState? final = await coordinator.GetStateAsync(solicitud.OperationId);
-                    // Only a confirmed approval is mirrored and returned as approved; a missing or
-                    // lagging state is reported as still waiting.
-                    if (final != null && EsPointEstadoAprobadoFamilia(final.Phase.ToString()))
+                    // A confirmed approval and a state from another data context are both mirrored
+                    // and returned, the latter as uncertain. A missing, lagging or negative state
+                    // is reported as still waiting.
+                    if (final != null
+                        && ResolverVeredictoQr(final) is PointCobroResultado veredictoFinal
+                        && (veredictoFinal.Aprobado || veredictoFinal.Incierto))
                     {
                         await EspejarPointEnDbAsync(solicitud.OperationId, final);
-                        return new PointCobroResultado { Continuar = true, Aprobado = true };
+                        return veredictoFinal;
                     }
 
                     // A result with only EsperandoEnSegundoPlano set tells the caller the payment
@@ -569,6 +618,10 @@
             }
 
             PointCheckoutState? estado = await coordinator.GetStateAsync(chip.OperationId);
+            // A payment from another data context can be neither reopened, regenerated nor
+            // discarded here; the chip stays because the payment is still unresolved.
+            if (AvisarSiQrDeOtroContexto(estado)) return;
+
             // Only a negative terminal state offers the regenerate or discard choice; other states
             // open the QR window directly.
             if (estado != null && EsPointEstadoNegativoTerminal(estado.Phase.ToString()))
@@ -605,6 +658,10 @@
                 // updated.
                 estado = await coordinator.StartAsync(request);
                 await EspejarPointEnDbAsync(fila.OperationId, estado);
+                // The new attempt returns a new state, so its context is checked again. Stopping
+                // before the chip update keeps its expiry, as no observer is started in that case.
+                if (AvisarSiQrDeOtroContexto(estado)) return;
+
                 // The chip's expiry is cleared here; the observer started below refreshes it from
                 // the new order.
                 chip.Update(MpQrCheckoutRules.MapWindowState(estado.Phase), null, DateTimeOffset.UtcNow);
